The game-create handler repeats itself. The solo and friends-mode requests set the same six parameters by hand, line for line. Both success handlers also repeat the parsing of the reply and the storing of the new game id. If a parameter is added, or the reply format changes, the two paths can drift apart without anyone noticing. Friends mode would then create games that differ from solo ones. The request building and the id storing should each be defined once. Callers, the server parameters and the reply behaviour must stay exactly as they are.

Today both public entry points, GameCreate and GameCreateForFriendsMode, do the same three things. Each stores the controller in controller and builds a FitnessApi against ServerConstant.GAME_CREATE. Each then sets userId, accessToken, type, distance, difficulty_level and gender, in that order, and calls request.get(instance). The only real difference is the reply handler passed to the FitnessApi constructor. The two reply handlers also share their success step. Each deserializes GetResponseMessage(text) into a GameCreateDetail and copies game_id into SingletonManager.Instance.gameID. The friends-mode handler then calls controller.FriendInviteCallBack() and logs the id.

The weakness is plain from the code. The parameter list is written twice, and the GameCreate copy already carries a comment about gender that the other copy lacks. Any future parameter, or a change to the reply envelope, has to be made in two places. Missing one would quietly make friends-mode games different from solo games.

My plan is two private helpers. The first takes an already constructed FitnessApi plus the controller, type, distance and difficulty level. It sets the shared parameters and calls get. Each public method keeps its own constructor line, because that line is where the handler is chosen. The second helper takes the reply text, parses it into a GameCreateDetail, stores game_id in SingletonManager, and returns the detail. The friends-mode handler needs the returned detail for its log line, which prints mGetGameCreateDetailDetail.game_id.

There is another way the code seems to suggest. I could pass the reply handler itself into a helper and let the helper construct the FitnessApi. I avoid that because the delegate type the FitnessApi constructor accepts is declared elsewhere. I would have to name it without being sure of its exact signature. Passing the constructed request sidesteps that and keeps the handler choice visible in each public method. Merging the two public methods behind a flag is also out. Both names are called by the controller and must stay.

Nothing a caller sees should change. The controller calls GameCreate(this, type, distance, difficultylevel) and GameCreateForFriendsMode(this, type, distance, difficultylevel), and both signatures stay. controller = instance still runs before the request is built. The parameters keep the same names, values and order. gender is still read from SingletonManager at the moment the request is sent, and request.get still receives the same instance. In the replies, gameID is still assigned before FriendInviteCallBack runs, so invites still start only once the id exists. The 207 and default branches, and the null-output logging, are untouched.

Some comments have to move with the code. The note that gender must be set before a game is created goes into the send helper. The notes that GetResponseMessage keeps only the RESPONSE_MSG part, and that storing overwrites any earlier id, go into the store helper. I reword the overwrite note, since both paths now literally share the same assignment. The file header still holds: both request methods hit the same endpoint with identical parameters and differ only in their reply handler.

An example shows the behaviour is the same. Take a friends-mode create with type 1, distance 5 and difficulty level 2. Today it sends userId, accessToken, type=1, distance=5, difficulty_level=2 and the stored gender. Say the reply has response code 1 and RESPONSE_MSG {"game_id": 42}. Then gameID becomes 42, FriendInviteCallBack runs, and the log prints 42. With the helpers, the same parameters go out in the same order. StoreCreatedGame returns a detail with game_id 42 after setting gameID to 42, and the callback and log follow exactly as before. A solo create with the same reply also ends with gameID 42 and no callback, as today.

A test should pin down a few things for both entry points. The outgoing parameters should be identical in name, value and order. A success reply should leave gameID equal to the game_id inside RESPONSE_MSG. Only the friends-mode reply should trigger FriendInviteCallBack, and only after the id is stored. A non-success code in friends mode should still put responseInfo into the alert text.

@@ -31,16 +31,7 @@
     {
         controller = instance;
         FitnessApi request = new FitnessApi(ServerConstant.GAME_CREATE, ServerResponseForGameCreate);
-        request.param("userId", ServerAPIManager.Instance.userID);
-        request.param("accessToken", ServerAPIManager.Instance.accessToken);
-        request.param("type", type);
-        request.param("distance", distance);
-        request.param("difficulty_level", difficultylevel);
-        // gender is read from SingletonManager at send time, so it must be set before a game is
-        // created.
-        request.param("gender", SingletonManager.Instance.gender);
-
-        request.get(instance);
+        SendGameCreateRequest(request, instance, type, distance, difficultylevel);
     }
     private void ServerResponseForGameCreate(IDictionary output, string text, string error, int responseCode, IDictionary inCustomData)
     {
@@ -52,13 +43,7 @@
             {
                 case RET_RC_SUCESS:
 
-                    // GetResponseMessage parses text again and keeps only the RESPONSE_MSG part,
-                    // which is the JSON expected to hold game_id.
-                    GameCreateDetail mGetGameCreateDetailDetail = JsonConvert.DeserializeObject<GameCreateDetail>(GetResponseMessage(text));
-
-                    // This overwrites any earlier game id; the friends-mode path stores it the
-                    // same way.
-                    SingletonManager.Instance.gameID = mGetGameCreateDetailDetail.game_id;
+                    StoreCreatedGame(text);
        
                     break;
                 case RET_RC_EMAIL_ERROR:
@@ -77,13 +62,38 @@
     {
         controller = instance;
         FitnessApi request = new FitnessApi(ServerConstant.GAME_CREATE, ServerResponseForGameCreateForFriendsMode);
+        SendGameCreateRequest(request, instance, type, distance, difficultylevel);
+    }
+
+    /// <summary>
+    /// Sets the parameters shared by both game-create requests and sends the request. Only the
+    /// reply handler given to the FitnessApi differs between the two callers.
+    /// </summary>
+    private void SendGameCreateRequest(FitnessApi request, GameCreateController instance, int type, int distance, int difficultylevel)
+    {
         request.param("userId", ServerAPIManager.Instance.userID);
         request.param("accessToken", ServerAPIManager.Instance.accessToken);
         request.param("type", type);
         request.param("distance", distance);
         request.param("difficulty_level", difficultylevel);
+        // gender is read from SingletonManager at send time, so it must be set before a game is
+        // created.
         request.param("gender", SingletonManager.Instance.gender);
         request.get(instance);
+    }
+
+    /// <summary>
+    /// Parses a successful game-create reply and stores the new game id on SingletonManager.
+    /// </summary>
+    private GameCreateDetail StoreCreatedGame(string text)
+    {
+        // GetResponseMessage parses text again and keeps only the RESPONSE_MSG part,
+        // which is the JSON expected to hold game_id.
+        GameCreateDetail detail = JsonConvert.DeserializeObject<GameCreateDetail>(GetResponseMessage(text));
+
+        // This overwrites any earlier game id; both reply handlers store it here.
+        SingletonManager.Instance.gameID = detail.game_id;
+        return detail;
     }
     private void ServerResponseForGameCreateForFriendsMode(IDictionary output, string text, string error, int responseCode, IDictionary inCustomData)
     {
@@ -95,9 +105,7 @@
             {
                 case RET_RC_SUCESS:
 
-                    GameCreateDetail mGetGameCreateDetailDetail = JsonConvert.DeserializeObject<GameCreateDetail>(GetResponseMessage(text));
-
-                    SingletonManager.Instance.gameID = mGetGameCreateDetailDetail.game_id;
+                    GameCreateDetail mGetGameCreateDetailDetail = StoreCreatedGame(text);
 
                     // This is called after gameID is stored, so the new id is already in
                     // SingletonManager when invites start.
